The tactical modifier step claims to cover psychological factors, but the only one it handles is the derby's emotional variance. There is no way to reflect how a squad's morale or confidence should lift or depress its play in a given match. Callers that track morale would have to scale the returned record themselves, outside the calculator. They could easily do that inconsistently, for example by forgetting the goalkeeper or the defense-vs-counter figure. I want an optional, caller-supplied morale adjustment that shifts a team's effective sector ratings inside the same calculation. Existing calls must give exactly the same results. Nonsensical values must be rejected up front.

Apply takes a team's base sector ratings and walks them through a fixed chain of multiplicative adjustments: formation, posture, style, intensity, home advantage, derby, and the easy-difficulty bonus. Only after that does it derive the defense-vs-through-ball figure by applying the no-volante penalty. Every adjustment reads its magnitude from BalanceConfig, and apart from the tactics themselves the only inputs are the booleans isHome, isDerby, neutralVenue and applyEasyDifficultyBonus. The summary on the class says it applies "fatores psicológicos". In practice the only psychological input is the derby flag, and that does not touch ratings at all. It only assigns emotional variance and scales fouls and cards.

The gap is that a team's mood has no path into the ratings. A side on a winning run, or one in crisis, is rated exactly as it would be on a neutral day. Any caller that wants morale to matter has to post-process the EffectiveTeamRatings record. That is awkward and error-prone, because the record carries five rating fields. One of them, DefenseVsThroughBallAndCounter, is derived from Defense after the no-volante penalty. A caller scaling after the fact has to remember to scale both defense figures and the goalkeeper. The scaling also happens after the easy-difficulty bonus rather than in a well-defined position in the chain. Doing it inside Apply keeps a single ordering and a single place where sectors are touched.

Morale is not a balance constant, which is why I want it as a caller-supplied number rather than a new BalanceConfig field. It varies per team and per match, the way isHome or isDerby do. It is not a tuning knob shared by the whole game. The natural shape is an optional double parameter, moraleModifier, expressed as a fraction in the same convention the config already uses for bonuses. Each of those bonuses is applied as 1.0 plus the value, so 0.1 means ten percent stronger and -0.1 means ten percent weaker. I put it at the end of the parameter list with a default of 0.0. Every existing call, whether positional or named, then compiles unchanged. The desktop CareerSessionService (in two files), a view model and the engine's MatchSession all call Apply twice, and none of them needs to change.

One alternative is a boolean like applyEasyDifficultyBonus, paired with a config value. That does not fit here. A boolean can only say "high morale" or "not", and a config value would fix the magnitude for every team. A continuous fraction lets the caller map whatever morale model it has onto the ratings without the engine knowing about it.

On scope, morale scales all four sectors, goalkeeper included. That follows the intensity and easy-difficulty blocks rather than the home bonus, which deliberately leaves the goalkeeper out. Confidence is a whole-team effect, and it would be odd for a keeper to be immune to it. I leave every play-type, fatigue, foul and card multiplier alone. I also leave emotional variance alone, so the existing comment in the derby block stays true: variance is either 0 or DerbyEmotionalVariance. Tying morale to fouls or variance would need magnitudes I have no config for, and it would stack the feature onto unrelated behaviour.

For placement, I apply morale after the home and derby steps and before the easy-difficulty bonus. The no-volante penalty is computed from defense further down, so a morale change flows into DefenseVsThroughBallAndCounter automatically. Ordering mostly does not matter numerically, since every step multiplies, as the header comment already notes. Still, a defined position keeps the chain readable. The easy-difficulty comment currently says that bonus comes "after the tactical and venue factors". It now also comes after morale, so I extend that sentence, and the section comment above the venue block gets "moral" added to its list.

Validation matters because the parameter is unbounded. A value of -1.0 would zero every sector, and anything below that would make ratings negative. NaN or infinity would poison every downstream probability. I reject non-finite values and anything at or below -1.0 with ArgumentOutOfRangeException. This matches how the method already treats an undefined posture, style or intensity. I do the check right after the null checks, so nothing is computed before it fails. That fits the existing documentation promise that an invalid input throws "and nothing is returned". The message is in Portuguese like the other three, "Moral inválida.". The XML summary is updated to list morale among the throwing cases, and a param tag explains the convention.

I skip the morale block entirely when the modifier is exactly 0.0. Multiplying a double by 1.0 is exact in IEEE arithmetic, so the block would be harmless anyway. Guarding it makes the "defaults change nothing" guarantee obvious at a glance, and it mirrors the conditional style of the derby and easy-difficulty blocks.

For a concrete case, take a home team with attack 70 in Equilibrada posture, Equilibrado style, Normal intensity and formation other than F424, under a home bonus of 0.05. Today attack comes out at 73.5, which matches the example in the existing home-bonus comment. With moraleModifier 0.1 it becomes 73.5 × 1.1 = 80.85. With -0.1 it becomes 73.5 × 0.9 = 66.15. With the default 0.0 it stays at 73.5. If applyEasyDifficultyBonus is also set, that bonus multiplies the morale-adjusted figure. If the team has no active volante, DefenseVsThroughBallAndCounter is the morale-adjusted defense times 1 minus NoVolanteDefensePenalty, just as it is derived from Defense today.

For a rejected case, moraleModifier of -1.0 throws ArgumentOutOfRangeException naming moraleModifier, and so do -1.5, double.NaN and double.PositiveInfinity. A value such as -0.99 is accepted and shrinks sectors to one percent. That is extreme but well-defined. I prefer not to impose an arbitrary upper or lower cap the balance designers have not asked for. The only hard limit is the one where the arithmetic stops making sense.

The header comment describing the chain also has to change. It currently says every step comes from a BalanceConfig, and that is no longer true once morale is a caller input. I rewrite that sentence to name morale in the sequence and say it is supplied by the caller.

Tests should pin down several things. Omitting the parameter gives a record equal to the current one for a range of tactics. A positive and a negative modifier scale goalkeeper, defense, DefenseVsThroughBallAndCounter, midfield and attack by exactly 1 plus the modifier. All multiplier fields and EmotionalVariance are unaffected, including in a derby. Morale composes multiplicatively with the home bonus and the easy-difficulty bonus, as in the 70 → 73.5 → 80.85 example. Finally, -1.0, values below it, NaN and both infinities throw ArgumentOutOfRangeException with the parameter name moraleModifier before any other validation of posture, style or intensity would run.

Callers that want to use morale will opt in later by passing the new argument, probably from wherever the career session tracks squad mood. Until then, nothing they compute today moves.

@@ -2,7 +2,8 @@
  * Turns a team's base sector ratings into effective ratings for one match, plus multipliers for
  * play types, counters conceded, steals, fatigue, fouls and cards. Apply starts every multiplier
  * at 1.0 and emotional variance at 0. It then scales them in turn by formation, posture, style,
- * intensity, venue, derby and difficulty, all from a BalanceConfig. Each adjustment multiplies, so
+ * intensity, venue, derby, morale and difficulty. All of these come from a BalanceConfig except
+ * morale, which the caller passes as a fraction. Each adjustment multiplies, so
  * reordering the steps changes results only by rounding. Sector-absence penalties come last and
  * feed the returned record. The method keeps no state between calls.
  */
@@ -19,8 +20,13 @@
     /// Only the own team's tactics change the ratings. The opponent's tactics only decide whether
     /// some style bonuses or penalties apply. A null balance falls back to BalanceConfig.Default.
     /// Null sectors or tactics throw ArgumentNullException. An undefined posture, style or
-    /// intensity value throws ArgumentOutOfRangeException, and nothing is returned.
+    /// intensity value, or a morale modifier that is not finite or is at or below -1.0, throws
+    /// ArgumentOutOfRangeException, and nothing is returned.
     /// </summary>
+    /// <param name="moraleModifier">
+    /// Fraction by which the team's morale shifts all four sectors, goalkeeper included. 0.1 makes
+    /// the team ten percent stronger, -0.1 ten percent weaker, and the default 0.0 changes nothing.
+    /// </param>
     public static EffectiveTeamRatings Apply(
         SectorStrengths baseSectors,
         TacticsSnapshot ownTactics,
@@ -29,11 +35,19 @@
         bool isDerby = false,
         bool neutralVenue = false,
         BalanceConfig? balance = null,
-        bool applyEasyDifficultyBonus = false)
+        bool applyEasyDifficultyBonus = false,
+        double moraleModifier = 0.0)
     {
         ArgumentNullException.ThrowIfNull(baseSectors);
         ArgumentNullException.ThrowIfNull(ownTactics);
         ArgumentNullException.ThrowIfNull(opponentTactics);
+
+        // A modifier of -1.0 or less would zero or invert every sector, and a non-finite value
+        // would spread through every rating, so both are rejected before anything is computed.
+        if (!double.IsFinite(moraleModifier) || moraleModifier <= -1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(moraleModifier), moraleModifier, "Moral inválida.");
+        }
 
         var bal = balance ?? BalanceConfig.Default;
 
@@ -173,7 +187,7 @@
                 throw new ArgumentOutOfRangeException(nameof(ownTactics), ownTactics.Intensity, "Intensidade inválida.");
         }
 
-        // Mando de campo, classicão e dificuldade
+        // Mando de campo, classicão, moral e dificuldade
         if (isHome && !neutralVenue)
         {
             // A neutral venue cancels the home bonus even when isHome is true. The goalkeeper is
@@ -195,10 +209,23 @@
             emotionalVariance = bal.DerbyEmotionalVariance;
         }
 
+        if (moraleModifier != 0.0)
+        {
+            // Morale scales all four sectors, the goalkeeper included, after the venue and derby
+            // factors. A modifier of 0.1 turns an attack of 73.5 into 80.85, and -0.1 turns it into
+            // 66.15. It leaves every multiplier and the emotional variance alone. The no-volante
+            // penalty below is taken from the morale-adjusted defense.
+            var morale = 1.0 + moraleModifier;
+            goalkeeper *= morale;
+            defense *= morale;
+            midfield *= morale;
+            attack *= morale;
+        }
+
         if (applyEasyDifficultyBonus)
         {
-            // This bonus scales all four sectors, the goalkeeper included, after the tactical and
-            // venue factors.
+            // This bonus scales all four sectors, the goalkeeper included, after the tactical,
+            // venue and morale factors.
             var easyBonus = 1.0 + bal.EasyDifficultyStrengthBonus;
             goalkeeper *= easyBonus;
             defense *= easyBonus;
